After tuning the held pose through holddrop.txt, deleting the file leaves the tuned grip offset in place until the game restarts. Removing the file should instead return the held pose to the build value, so a tuning experiment can be dropped mid-session.

`HoldPose.Tick` polls holddrop.txt while debug logging is on. When the file is missing it logs a single notice, guarded by `missingLogged`, and returns without touching `Drop`. So if I write 0.35 into the file, `Drop` becomes 0.35. If I then delete the file, `Drop` stays at 0.35 for the rest of the session. The only ways back to the build value are to write that number into the file by hand or to restart. The doc comment says outright that a missing file keeps the last value.

I want a missing file to mean "no override". In the missing branch, if `Drop` differs from `Plugin.HoldDrop`, I set `Drop` back to `Plugin.HoldDrop` and log it. I could add a separate reset value or a sentinel like 0 in the file, but that adds a second convention on top of the file. A missing file is already the state in which the startup notice says the build value is in use, so deleting the file is the natural way to undo. `Plugin.HoldDrop` already initialises `Drop` and converts to float, so I can assign it directly.

For the comparison I reuse the 0.0005 tolerance from the change check further down. This way a build value that was never overridden does not count as a revert. The revert happens once: on the next tick `Drop` equals the build value and the branch falls through to the existing once-only notice. To avoid logging both the revert and then the "no holddrop.txt" notice, I set `missingLogged` on revert. If the file never existed, the path is unchanged: `Drop` already equals the build value, so only the original notice appears.

Unparsable, out-of-range and read-failure cases still keep the last value. Only a missing file changes. I also have to fix the doc comment above `Tick`, which otherwise becomes false. A test should cover three cases: with the file at 0.35, deleting it gives `Drop == Plugin.HoldDrop` and one log line; a later tick logs nothing; writing 0.35 again sets it back to 0.35.

@@ -34,8 +34,9 @@
 
         /// Picks up a tuned value without a config round-trip or restart.
         /// Only runs while debug logging is on, at most four times a second.
-        /// One line in BepInEx/plugins/M16A4/holddrop.txt. Missing, unparsable
-        /// or out-of-range keeps the last value.
+        /// One line in BepInEx/plugins/M16A4/holddrop.txt. Unparsable or
+        /// out-of-range keeps the last value; deleting the file restores the
+        /// build value.
         internal static void Tick()
         {
             if (Plugin.DebugLog == null || !Plugin.DebugLog.Value)
@@ -63,6 +64,16 @@
             {
                 if (!File.Exists(path))
                 {
+                    // Deleting the file after tuning drops the override and returns the pose to
+                    // the build value, so a tuning session can be abandoned without a restart.
+                    if (Math.Abs(Drop - Plugin.HoldDrop) >= 0.0005f)
+                    {
+                        Drop = Plugin.HoldDrop;
+                        missingLogged = true;
+                        if (Plugin.Log != null)
+                            Plugin.Log.LogInfo("[M16A4] holddrop.txt removed, hold drop back to build value " + Drop.ToString("F3", CultureInfo.InvariantCulture) + " m");
+                        return;
+                    }
                     // The missing-file message is logged only once per session.
                     if (!missingLogged && Plugin.Log != null)
                     {
